The damage box has a Set overload that takes a direction and a speed, but it throws both away: whatever is passed, the box stays where it was spawned and tests its area once when its timer runs out. That makes it useless for anything that travels, like a thrown or fired attack, which can only hit targets standing on its spawn point. A box set up with a positive speed should move toward the given direction and damage whatever it touches along the way, stopping after its first hit or when its time runs out. Boxes set up without a speed must keep today's one-shot behaviour.

The component today has one mode. `Set(_hitTime, _powerMin, _powerMax)` resets `bHit` and `ShowTime`, stores `EndTime` and the two power values. `Update` adds `Time.deltaTime` to `ShowTime` and calls `OnHit` once `ShowTime > EndTime`. `OnHit` sets `bHit`, builds a min/max rectangle from the current position and `AttackBoxSize`, and tests it once against the player and NPC types 0 and 1, or against every zombie, depending on `TargetType`. After that the box does nothing until `Set` runs again.

The second overload, `Set(DIR _dir, float _speed, float _hitTime, int _powerMin, int _powerMax)`, just forwards to the first one. Its signature promises a direction and a speed, yet neither reaches any field, so a caller who asks for a box moving right at some speed gets a stationary box. That gap is what I want to close: the overload should produce a box that actually travels.

For a moving box a single test at the end of the timer makes no sense, because the interesting part is what the box passes through, not where it ends up. So a moving box has to test every frame while it travels, and it must not deal damage on every frame it overlaps a target, or a slow projectile would hit the same zombie dozens of times. The simplest rule that fits the existing `bHit` latch is: test each frame, and on the first frame that damages anything, set `bHit` and stop. If `ShowTime` passes `EndTime` without a hit, set `bHit` too, so the box goes idle exactly like a spent one-shot box. Several targets overlapping in that first damaging frame all get hit, which matches how the one-shot test already treats several targets inside its area.

To know whether a frame damaged anything, the test itself has to report it. The cleanest way is to move the body of `OnHit` into a method that performs one test at the current position and returns true when at least one target took damage. I track that with a local flag set right after `Manager.Instance.Damage`, after `Manager.Instance.NpcDamage` and after `Manager.Instance.ZombieDamageKill`. `OnHit` keeps its role for the one-shot mode: it sets `bHit` and runs the test once, ignoring the result, so the one-shot path behaves exactly as before. I considered making `OnHit` itself return a bool, but keeping it as the one-shot entry point and giving the per-frame path its own caller keeps each mode readable.

The new state is three private fields: whether the box moves, its direction and its speed. The first `Set` clears the moving flag and the speed, so a box that was once used as a projectile and is later reused through the timer-only overload falls back to one-shot. The second `Set` calls the first and then stores `_dir` and `_speed`, turning movement on only when `_speed > 0f`. A zero or negative speed therefore gives precisely today's result, which is a safe meaning for "no speed" and avoids boxes drifting backwards from a sign mistake.

Movement is along world x only, because every collision test in this class works on x/y positions and the hide check already measures distance along x. Each frame the box steps by `MoveSpeed * Time.deltaTime`, negative when `MoveDir == DIR.Left` and positive otherwise. `DIR` is probably only Left and Right here, since the hit code already picks between just those two, so treating anything that is not Left as right is reasonable.

In `Update` the order matters. The hide check and the `bHit` early return stay in front. Then `ShowTime` advances as before. A moving box then steps, tests, and checks the timer; a one-shot box goes to the unchanged `ShowTime > EndTime` branch. Because the step comes before the test, the very first test already happens one step away from the spawn point; at normal frame rates that is a tiny offset and I accept it rather than adding a separate spawn-time test.

The knockback direction computed inside the test stays based on where the target stands relative to the box (`GetPlayerPosX() > sc.x ? DIR.Left : DIR.Right`, and the same for NPCs). For a projectile one could argue for using the travel direction instead, but that would change what the player feels on hit and is a separate decision; keeping the position rule means both modes knock back identically.

An example shows the difference. Take a zombie-targeting box with `AttackBoxSize.x = 0.5`, spawned at x = 0 and set with `Set(DIR.Right, 8f, 0.5f, 3, 5)`, and a zombie whose box spans x from 2 to 3. Today the speed is dropped, the box sits at 0 and tests once after 0.5 seconds with min x −0.5 and max x 0.5, which cannot overlap 2..3, so nothing happens. With the change, at about 60 frames per second the box moves roughly 0.13 per frame; its max x reaches 2 once its centre passes 1.5, after about 0.19 seconds, and that frame kills the zombie through `ZombieDamageKill` and latches `bHit`, so the box stops moving and stays idle.

A second example pins down that nothing shifts for existing callers. The zombie code calls `Set(0.1f, power, power + 10)`; that path now also clears the moving flag, then behaves exactly as before: after more than 0.1 seconds one test, one roll per target from `Random.Range(Power[0], Power[1] + 1)`, then idle. Code that assigns `TargetType` or `Power` directly after adding the component is untouched, since both remain public fields with the same types.

`OnDeathCollBox` resets the timer and re-enables the component but does not touch `bHit` or the new fields, so it keeps whatever mode the last `Set` chose; its existing note about `bHit` stays true. `OnEnable` still computes `AttackBoxSize` from the collider, and the moving test reads that same half-size each frame, so a box keeps its area while travelling.

The hide check deactivates the object when it is more than `ZombieHideDist` left of the player, and its comment says the timer still runs that frame; with movement the box also still steps and tests that frame, so that comment needs a small mend. The class summary describes only the one-shot behaviour and must be rewritten to cover both modes, and the `bHit` comment in `Update` should speak of one damaging frame per `Set` rather than one `OnHit` call.

A test should pin down four things: a box set through the timer-only overload still tests exactly once after `EndTime` at its spawn position; a box with positive speed changes x in the given direction each frame and damages a target it reaches before `EndTime`; after that first damaging frame it stops both moving and damaging even while still overlapping; and a box with speed 0 behaves exactly like the one-shot box.

@@ -2,8 +2,11 @@
 using EnumList;
 
 /// <summary>
-/// One-shot damage box: after EndTime seconds it tests its area once, against the player and NPCs
-/// or against zombies, then stays idle until Set is called again.
+/// Damage box with two modes, tested against the player and NPCs or against zombies.
+/// Set(_hitTime, ...) makes a one-shot box: after EndTime seconds it tests its area once, then stays
+/// idle until Set is called again. Set(_dir, _speed, ...) with a positive _speed makes a moving box:
+/// it travels along x and tests its area every frame, stopping at the first frame that damages
+/// anything or once EndTime seconds have passed, then stays idle until Set is called again.
 /// </summary>
 public class DamageCollBox : MonoBehaviour
 {
@@ -21,29 +24,63 @@
 
     private bool bHit;
 
+    private bool bMove;                         // true when Set(_dir, _speed, ...) got a positive speed
+    private DIR MoveDir;
+    private float MoveSpeed;
+
     void Update()
     {
         // Turns the object off once the box is more than ZombieHideDist left of the player; the
-        // timer below still runs this frame.
+        // timer below still runs this frame, and a moving box still steps and tests.
         if (GetDist(Manager.Instance.GetPlayerPosX()) < -Info.ZombieHideDist)
         {
             gameObject.SetActive(false);
         }
-        // bHit limits OnHit to one call per Set.
+        // bHit limits a box to one damaging frame per Set.
         if (bHit)
             return;
 
         ShowTime += Time.deltaTime;
 
+        if (bMove)
+        {
+            UpdateMove();
+            return;
+        }
+
         if (ShowTime > EndTime)
         {
             OnHit();
         }
     }
 
+    /// <summary>
+    /// Moving box: steps along x toward MoveDir, then tests its area at the new position. It stops
+    /// for good at the first frame that damages anything, or once ShowTime passes EndTime.
+    /// </summary>
+    void UpdateMove()
+    {
+        float step = MoveSpeed * Time.deltaTime;
+
+        transform.position += new Vector3(MoveDir == DIR.Left ? -step : step, 0f, 0f);
+
+        if (CheckHit())
+        {
+            bHit = true;
+            return;
+        }
+
+        if (ShowTime > EndTime)
+        {
+            bHit = true;
+        }
+    }
+
     public void Set(float _hitTime, int _powerMin, int _powerMax)
     {
         bHit = false;
+        bMove = false;
+        MoveSpeed = 0f;
         ShowTime = 0f;
 
         EndTime = _hitTime;                         // 충돌체 유지시간
@@ -52,9 +89,17 @@
         Power[1] = _powerMax;
     }
 
+    /// <summary>
+    /// A positive _speed makes a moving box that travels toward _dir for up to _hitTime seconds;
+    /// zero or less gives the same one-shot box as Set(_hitTime, _powerMin, _powerMax).
+    /// </summary>
     public void Set(DIR _dir, float _speed, float _hitTime, int _powerMin, int _powerMax)
     {
         Set(_hitTime, _powerMin, _powerMax);
+
+        MoveDir = _dir;
+        MoveSpeed = _speed;
+        bMove = _speed > 0f;
     }
 
 
@@ -92,6 +137,17 @@
     void OnHit()
     {
         bHit = true;
+
+        CheckHit();
+    }
+
+    /// <summary>
+    /// Tests the box once at its current position and damages every target inside it.
+    /// Returns true when at least one target was damaged.
+    /// </summary>
+    bool CheckHit()
+    {
+        bool hitAny = false;
 
         Vector2 sc = transform.position;
 
@@ -115,6 +171,7 @@
                 // {3,5} rolls 3, 4 or 5.
                 int power = Random.Range(Power[0], Power[1] + 1);
                 Manager.Instance.Damage(power, dir);
+                hitAny = true;
             }
 
             // Checks NPC types 0 and 1; each NPC that is hit gets its own roll.
@@ -133,6 +190,7 @@
                     {
                         int power = Random.Range(Power[0], Power[1] + 1);
                         Manager.Instance.NpcDamage(type,n,power, dir);
+                        hitAny = true;
                     }
                 }
             }
@@ -150,8 +208,11 @@
                 {
                     // Zombie hits ignore Power.
                     Manager.Instance.ZombieDamageKill(i);
+                    hitAny = true;
                 }
             }
         }
+
+        return hitAny;
     }
 }
